The comment on the scene fields says the mission references, the ones the host's buttons and screen reach, are null outside a mission. Today that is only half true. Loading a non-mission scene clears the board, the hero and the movement control. The camera script, both mode buttons, the modes panel, the energy bar, the game-over and game-won panels and the fader keep pointing at the previous mission's objects. A host command or status check run in Preload, Inhouse or EndGame after a mission can then touch objects from a scene that is gone. Every mission field should be empty whenever the current scene is not a mission.

Scenes keeps a set of public static fields so that the host can reach into a running mission: board, hero, mainCamera, speed, stealth, movementControl, modes, energyBar, gameOver, gameWon and fader. The comment above them promises that they hold the mission's objects and are null elsewhere. Build is the one entry point for every scene. It starts by making a fresh roots list and then clears three fields, board, hero and movementControl, before dispatching on the scene name.

The other eight fields are never cleared. Mission assigns all of them, so a mission always leaves fresh values behind. A later Build("EndGame"), Build("Inhouse") or Build("Preload") never reaches Mission, and nothing else writes to those fields. After a mission they still name the previous scene's camera script, mode buttons, panels, energy bar and fader.

Take Build("Game3") followed by Build("EndGame"). Today, after the second call, board, hero and movementControl are null, as the comment says. mainCamera is still the MainCameraScript from the Game3 camera. speed and stealth are still that mission's ModeButtonScripts. fader, gameOver, gameWon, modes and energyBar are still that mission's GameObjects. The EndGame scene built only one root, "EndGame" with EndInterstitialAd on it, so none of those objects belongs to it. After the change the same two calls leave all eleven fields null. A Build("Game4") after that assigns every field again from the new mission.

This matters because the host uses these fields directly. It drags the camera through Scenes.mainCamera, toggles Scenes.stealth, walks Scenes.speed and Scenes.stealth together, and checks Scenes.fader.activeInHierarchy and Scenes.gameOver.activeInHierarchy for its status. Its music case tests Scenes.hero != null to find out whether a mission is running, so the program already treats null as the sign that no mission is loaded. With the present code that test answers correctly, but the fields next to hero give a different answer. Code that checks fader or gameOver without first checking hero works on dead objects instead of failing clearly or being skipped. Depending on how the engine treats objects from an unloaded scene, that means either an exception far from the cause or a status line built from leftover state, such as a fader that still reads as active.

The cause is narrow. The reset in Build covers only three of the eleven fields in the declaration, and nothing ties the two lists together. The fix follows from that: the reset has to cover exactly the set of mission fields, all of them, every time Build runs.

I plan to move the clearing into a small private method next to Build that sets each of the eleven mission fields to null, and to have Build call it where the three assignments stand now. Build would stay short and would read as it does today: new roots, forget the old scene, build the new one. Anyone who later adds a mission field finds one obvious method to extend. The method's summary will say what it protects against, so the reason for listing every field is not lost.

I considered clearing the fields inside each non-mission case of the switch, but that spreads the same reset over three branches and misses any scene added later. The default branch also matters: a name like "GameX" that starts with "Game" but does not parse as a level builds nothing, and it should leave the fields null too. Clearing once at the top of Build handles every branch, including that one, because Mission then assigns whatever it needs.

I also considered making the fields smarter, so that each one checks whether its object still lives. That would need knowledge of the engine's lifetime rules that the file does not use anywhere. It would also change what the host gets back from plain field reads. Nulling the references at the single point where scenes change is simpler and matches the contract the comment already states.

The order inside Build stays as it is. The reset runs after roots is replaced and before the switch, as the three assignments do now. So Mission still starts from empty fields and fills them in its own order. That order matters in one place: ModeButton reads the static modes field to parent the buttons, and Mission sets modes just before it creates speed and stealth. Clearing modes at the top of Build does not get in the way, because the reset finishes before Mission begins.

beforeStart is deliberately left alone. It is not a reference into a scene but the hook the tests install and later remove themselves, and it has to survive from one Build to the next. roots is also not part of the reset, since Build already replaces it with a new list on every call. The static sprites lit and unlit are shared by every scene and are compared by reference in the host's energy count, so they must not be touched either.

For missions, nothing a caller sees changes. Every field the reset clears is assigned again by Mission before beforeStart runs and before the roots wake, so the tests that read Scenes.board, Scenes.hero, Scenes.movementControl or Scenes.mainCamera during a mission get the same objects as before. The very first Build, typically Preload, finds every field already null, so the reset has no effect there. The only visible difference is the one the task asks for: after a mission, a non-mission scene shows null in all eleven fields instead of eight stale ones.

Any host code that reads these fields in a non-mission scene without a guard would now meet a null instead of a dead object. That is probably rare, since the host already guards at least the music case with hero, but the paths that read fader and gameOver for status still need checking. If one of them runs outside missions, it should get the same hero guard rather than rely on leftover references. That guard would belong in the host, not here.

A test should load a mission, then load a non-mission scene such as EndGame, and assert that board, hero, mainCamera, speed, stealth, movementControl, modes, energyBar, gameOver, gameWon and fader are all null. It should then load another mission and assert that every field is set again and belongs to the new scene, for example that Scenes.fader differs from the reference kept from the first mission. A second case can build a name starting with "Game" that is not a level and check that the fields stay null.

@@ -28,9 +28,7 @@
     public static void Build(string name)
     {
         roots = new List<GameObject>();
-        board = null;
-        hero = null;
-        movementControl = null;
+        Forget();
         switch (name)
         {
             case "Preload":
@@ -50,6 +48,23 @@
         beforeStart?.Invoke(roots);
         foreach (GameObject root in roots)
             root.SetActive(true);
+    }
+
+    /// <summary>Drops every reference into the last scene, so that outside a mission the host finds
+    /// nulls rather than objects that went with the old scene.</summary>
+    static void Forget()
+    {
+        board = null;
+        hero = null;
+        mainCamera = null;
+        speed = null;
+        stealth = null;
+        movementControl = null;
+        modes = null;
+        energyBar = null;
+        gameOver = null;
+        gameWon = null;
+        fader = null;
     }
 
     static void Mission(int level)
